DownloadStarting and DownloadDone carry near-identical copies of the code that updates the progress bar and the component table. They differ only in a few values, so any change to how a component's row is refreshed has to be made twice and can easily drift apart. Keep that behaviour in one place, with both public methods doing exactly what they do today for known and unknown components.

DownloadStarting and DownloadDone follow the same sequence inside SafeAccessUI. Each writes CurrentDownloadProgress.DoubleValue, looks the component up with components.IndexOf when the list exists, and returns if the index is negative. Otherwise each sets component.Done, updates componentsDataSource.CurrentComponent if there is a data source, scrolls to the row and reloads the table. Only three values differ: the bar gets 0 or 100, Done becomes false or true, and CurrentComponent becomes the component or null. The copies have already drifted a little in their comments. Only DownloadStarting explains why an unknown component is ignored, and in DownloadDone the remark about clearing CurrentComponent sits above the progress assignment instead of the line it describes.

I move the sequence into one private method, UpdateComponentProgress, which takes the component, the progress value and a done flag. CurrentComponent needs no parameter of its own, because it follows from done: a finished component is no longer current, and a starting one is. Sharing only the IndexOf lookup would be a smaller step, but it would leave the early return, the data source check, the scroll and the reload duplicated, and those are the lines that must stay in step. I keep progress as an explicit argument rather than deriving it from done, so that each public method states the bar value it wants.

Take a component at index 2 in the list. Today DownloadStarting sets the bar to 0, Done to false and CurrentComponent to that component, then scrolls to row 2 and reloads. With the helper, the arguments 0 and false give the same assignments in the same order. For DownloadDone today the bar goes to 100, Done to true and CurrentComponent to null, and the arguments 100 and true produce just that. The reload still comes last, so the table is redrawn only after both Done and CurrentComponent have their new values.

The edge case to preserve is a component that is not in the list, or a call made while components is still null. In both cases the index stays at -1, so the bar still moves to 0 or 100, but neither Done nor the table is touched. The progress assignment therefore has to stay ahead of the lookup in the shared method. The existing comment speaks of a progress reset, which would be wrong for the value 100, so I reword it to cover both callers. The separate null check on componentsDataSource stays as well.

The public signatures do not change, and the application delegate, which creates this controller with its parameterless constructor, is unaffected. A test would need a loaded window, so it is probably simplest to check this by hand or with a small UI harness. It should pin down the bar value, Done and CurrentComponent after each call for a listed component, and confirm that an unlisted one changes only the bar.

@@ -346,10 +346,19 @@
 
 		public void DownloadStarting (OfflineBuilderComponent component)
 		{
+			UpdateComponentProgress (component, 0, false);
+		}
+
+		/// <summary>
+		/// Sets the progress bar, then marks the component as current or done and refreshes its
+		/// row in the table.
+		/// </summary>
+		void UpdateComponentProgress (OfflineBuilderComponent component, double progress, bool done)
+		{
 			// A component not found in the list is ignored, and so is every component before
-			// BackendReady sets the list; only the progress reset still happens.
+			// BackendReady sets the list; only the progress bar still changes.
 			SafeAccessUI (() => {
-				CurrentDownloadProgress.DoubleValue = 0;
+				CurrentDownloadProgress.DoubleValue = progress;
 				int currentIndex = -1;
 				if (components != null)
 					currentIndex = components.IndexOf (component);
@@ -357,10 +366,11 @@
 				if (currentIndex < 0)
 					return;
 
-				component.Done = false;
-				// Setting CurrentComponent makes that row bold when the table reloads.
+				component.Done = done;
+				// The current component's row is bold when the table reloads; clearing
+				// CurrentComponent removes the bold from a finished row.
 				if (componentsDataSource != null)
-					componentsDataSource.CurrentComponent = component;
+					componentsDataSource.CurrentComponent = done ? null : component;
 				ComponentList.ScrollRowToVisible (currentIndex);
 				ComponentList.ReloadData ();
 			});
@@ -368,24 +378,7 @@
 
 		public void DownloadDone (OfflineBuilderComponent component)
 		{
-			SafeAccessUI (() => {
-				// Clearing CurrentComponent removes the bold from the finished row on the next
-				// reload.
-				CurrentDownloadProgress.DoubleValue = 100;
-				int currentIndex = -1;
-
-				if (components != null)
-					currentIndex = components.IndexOf (component);
-
-				if (currentIndex < 0)
-					return;
-
-				component.Done = true;
-				if (componentsDataSource != null)
-					componentsDataSource.CurrentComponent = null;
-				ComponentList.ScrollRowToVisible (currentIndex);
-				ComponentList.ReloadData ();
-			});
+			UpdateComponentProgress (component, 100, true);
 		}
 
 		public void BackendReady (ulong totalDownloadSize)
